The input check on the numeric boxes is unreliable. Whatever box the user types in, the keystroke is judged by appending it to the end of the bitrate text. So a decimal point can be refused in the tolerance box just because the bitrate already has one. A second point can be let into the tolerance box and then silently reset to 1 when focus leaves. Replacing a selected character in the bitrate box can also be refused. Each typed character should be judged against the box actually being edited, at the caret, with any selection replaced. Paste is blocked outright; a valid number pasted from the clipboard should be accepted.

Today `txtDoubleInput_PreviewTextInput` sets `e.Handled` from `Double.TryParse(this.txtBitrate.Text + e.Text, out _)`. That expression ignores `sender` completely. It also places the new characters at the end of the text, no matter where the caret is or what is selected. The handler name and its generic signature suggest it is shared by the bitrate and tolerance boxes, which is probably how the page wires it. Under that wiring, every keystroke in the tolerance box is judged by what it would do to the bitrate text.

That gives wrong answers both ways. Take the bitrate at "500" and the tolerance at "2.5", and type "." into the tolerance box. The check looks at "500.", which parses, so the keystroke is let through and the tolerance becomes "2.5.". When focus leaves, `txtTolerance_LostFocus` fails to parse it and replaces it with "1", so the user's value is lost without a word. Now reverse it: the bitrate is "1.5" and the tolerance is "2". Typing "." into the tolerance box builds "1.5.", which fails, so the user cannot enter "2.5" at all.

Caret and selection cause the same kind of error inside the bitrate box alone. With "1.5" in the box and only the "." selected, typing "." should give "1.5" again. The check builds "1.5." and refuses it. The existing comment even admits that caret and selection are ignored, so this is a known shortcut rather than an intent.

The fix is to judge the keystroke against the text the box would really hold afterwards. I take the box from `sender` and remove the current selection from its text. I insert `e.Text` at `SelectionStart`, which equals the caret index when nothing is selected, and parse that result. I put this in a small private static helper, because paste needs exactly the same computation. I clamp the start and length to the text length so `Remove` and `Insert` can never throw if the selection and text disagree for a moment. With that in place, the examples above come out right. "2.5" plus "." in the tolerance box becomes "2.5.", which is refused. "2" plus "." becomes "2.", which .NET parses, so it is kept. Replacing the selected "." in "1.5" gives "1.5", which is kept.

I considered keeping the per-box handlers separate, with one reading `txtBitrate` and one reading `txtTolerance`. That would need XAML rewiring, and it would still ignore the caret, so reading `sender` is the smaller and more complete fix.

Paste is the second half. `txtDoubleInput_PreviewExecuted` marks every Paste command as handled, and the comment explains this was done because paste would bypass the keystroke check. Once the check can evaluate arbitrary inserted text at the caret, that reason is gone. I can run the pasted text through the same test. For Paste I always mark the command handled, so the default paste never runs. I read the clipboard text only if `Clipboard.ContainsText()` is true, and trim it, so a copied value with a trailing line break does not drag whitespace into the box. If the trimmed text is non-empty and the proposed result parses, I insert it myself through `SelectedText` and collapse the selection behind it with `Select(start + pasted.Length, 0)`. The caret then ends up after the pasted text, as with a normal paste. Other commands return early without touching `e.Handled`, which matches the old `false` assignment, so cut, copy and undo behave as before.

Inserting the text myself, rather than letting the default paste run once the check passes, has a reason. The default paste would insert the untrimmed clipboard string, and `TryParse` accepts surrounding whitespace, including line breaks. The check would then pass on one string while a different one landed in the box. Doing the insertion myself guarantees that what was validated is what appears.

Some edge cases remain. Typing a space does not raise PreviewTextInput in a WPF TextBox, so spaces still bypass the check. That gap already exists, and the LostFocus handlers still catch it by resetting unreadable text. Deleting characters can still leave something like "1e" briefly, and LostFocus still normalizes that too. Both LostFocus handlers keep their current fallbacks of 1 and the clamp to 5, so `CompileValues` still only sees text that `Convert.ToDouble` accepts. Parsing uses the current culture, as the rest of the page does, so a pasted "1,000" under an English culture is accepted, just as typing it would be, and `Convert.ToDouble` reads it as 1000.

A test should pin down the cross-box case: bitrate "500", tolerance "2.5", typing "." in the tolerance box is refused. The reverse should also be pinned: bitrate "1.5", tolerance "2", typing "." in the tolerance box is accepted. Replacing a selected "." in "1.5" with "." should be allowed. Typing "-" with the caret in the middle of "15" should still be refused. Pasting "250" over a selected "500" should give "250", and pasting "abc" should leave the text unchanged. Pasting "5" followed by a line break should insert just "5".

Callers are unaffected. The page is still built by its two constructors as before, and no public member changes. The user sees two differences: edits that land in the right box are judged correctly, and a valid number can now be pasted.

@@ -125,19 +125,46 @@
             return true;
         }
 
+        //builds the text the box would hold after the input replaces its current selection
+        private static string GetProposedText(TextBox box, string input)
+        {
+            string current = box.Text;
+            int start = Math.Min(box.SelectionStart, current.Length);
+            int length = Math.Min(box.SelectionLength, current.Length - start);
+
+            return current.Remove(start, length).Insert(start, input);
+        }
+
         //check inputs and prevent wrong inputs
         private void txtDoubleInput_PreviewTextInput(Object sender, TextCompositionEventArgs e)
         {
-            // Tests the current text plus the new characters, ignoring caret position and
-            // selection, so a keystroke is kept only if appending it still parses as a double.
-            e.Handled = !Double.TryParse(this.txtBitrate.Text + e.Text, out _);
+            // Tests the text of the box being typed in as it would read with the new characters
+            // at the caret, replacing any selection; the keystroke is kept only if that still
+            // parses as a double.
+            TextBox box = (TextBox)sender;
+            e.Handled = !Double.TryParse(GetProposedText(box, e.Text), out _);
         }
 
         //check inputs and prevent wrong inputs
         private void txtDoubleInput_PreviewExecuted(Object sender, ExecutedRoutedEventArgs e)
         {
-            // Paste is blocked since it would bypass the per-keystroke check above.
-            e.Handled = (e.Command == ApplicationCommands.Paste);
+            if (e.Command != ApplicationCommands.Paste)
+            {
+                return;
+            }
+
+            // Paste goes through the same check as typing: the trimmed clipboard text is inserted
+            // only if the result still parses as a double, otherwise nothing is pasted.
+            e.Handled = true;
+
+            TextBox box = (TextBox)sender;
+            string pasted = Clipboard.ContainsText() ? Clipboard.GetText().Trim() : String.Empty;
+            if (pasted.Length > 0 && Double.TryParse(GetProposedText(box, pasted), out _))
+            {
+                int start = Math.Min(box.SelectionStart, box.Text.Length);
+                box.SelectedText = pasted;
+                box.Select(start + pasted.Length, 0);
+            }
         }
 
         //check inputs and prevent wrong inputs
